The command bindings handed out by RunInterceptor, CallInterceptor and CalcInterceptor stay tied to the searcher that was current when they were made. Once MoveInterceptor swaps the searcher, the bound commands still act on the replaced one, while the rest of the panel works with the new one.

A binding should always act on the searcher that is current when its command runs, so a panel can keep its bindings across a swap. It should also be possible to obtain a binding before any searcher exists; running its command that early may still fail.

Each of the three factories builds its CommandBinding from a method group on `_searcher`, for instance `((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).ExecuteUtils`. C# evaluates the target of such a delegate once, at the moment the delegate is created. The binding therefore holds a reference to one particular searcher object and not to the `_searcher` field. The header comment says that MoveInterceptor creates or swaps the searcher, so the field is expected to change during the life of this object, and the delegates do not notice.

The handlers at the bottom of the class do not have this trouble. HandleView reads `_searcher` inside its body, so whatever the field holds at call time is what receives ViewUtils. The factories are out of step with that, and the fault is silent: a command still runs without any error, only against a searcher the panel has already let go of. For find commands that probably means stale state or a result in the wrong place, though the exact effect depends on the searcher's own code.

Take a concrete sequence. The field holds searcher A, the panel calls RunInterceptor and keeps the binding, and then a swap puts searcher B in the field. When `Commands.Interceptor` fires today, the call goes to A.ExecuteUtils. With a handler on this class that looks the field up, the same binding calls B.ExecuteUtils. If no swap has happened, or the field still holds A for any other reason, both forms call A with the same sender and the same event arguments, so nothing changes in the ordinary case.

The second case is an empty field. Today RunInterceptor throws while creating the delegate, because an instance method cannot be bound to a null target. Afterwards the factory returns a binding, and the field matters only when the command runs. If a searcher has been set by then, the command works. If not, the handler dereferences null and throws, just as the forwarding methods are documented to need a searcher. I prefer that to quietly ignoring the command, which would hide a panel that was wired up but never given a searcher.

One alternative is to leave the factories alone and expect every owner to discard and rebuild its bindings after a swap. That spreads knowledge of an internal replacement to all the callers, and forgetting it brings back the same silent fault. Another is to remember the issued bindings here and rewire them on each swap, which needs a list and keeps bindings alive for no good reason. Reading the field at execution time needs neither, and the class already does it that way in HandleView.

So I give each factory a small private handler in the existing Handle style: HandleExecute, HandleCollect and HandleRegister. Inline lambdas would behave the same, but named methods sit better next to the handlers already there. I keep the cast to AdvisorServerBridge in each one, since it decides which overload is picked, and the argument types match what the delegate conversion uses now. The commands also stay as they are: Interceptor for the first two factories and MapInterceptor for CalcInterceptor.

There is a small effect on lifetimes. A binding now refers to this configuration object instead of directly to a searcher, so an old binding no longer keeps a replaced searcher alive by itself. Two comments also become false and have to follow: the header, which says the factories must wait for a searcher, and the summary on RunInterceptor, which gives the null delegate target as the reason. Both should state the new rule, including that running the command still needs a searcher.

A test should obtain a binding from each factory with one searcher in place, replace the searcher, execute the command and check that only the second one is called. Another should obtain a binding while the field is null, set a searcher and then execute. Whether a recording searcher can be substituted easily still has to be checked, since the field is typed as RegWrapper and is private.

@@ -3,10 +3,11 @@
  * scope, window position and owner) as WPF dependency properties, and passes each search action on
  * to one shared searcher held in _searcher. The static constructor registers every property,
  * taking each name from CandidateParser.PrepareMock, so the property accessors work only after it
- * has run to its end. MoveInterceptor creates or swaps the searcher. The forwarding methods and
- * the CommandBinding factories dereference _searcher, so one of them should be called only after
- * the searcher is set. annotationWrapper carries ServiceAccount flags into the searcher and is
- * replaced only when a new searcher passes the check in GetSearcher.
+ * has run to its end. MoveInterceptor creates or swaps the searcher. The forwarding methods
+ * dereference _searcher, so one of them should be called only after the searcher is set. The
+ * CommandBinding factories can be called earlier: their bindings read _searcher each time the
+ * command runs, so a binding follows a later swap. annotationWrapper carries ServiceAccount flags
+ * into the searcher and is replaced only when a new searcher passes the check in GetSearcher.
  */
 using System;
 using System.Collections;
@@ -81,19 +82,20 @@
 
         /// <summary>
         /// RunInterceptor and CallInterceptor bind the same command, Commands.Interceptor, to
-        /// different handlers. A delegate cannot be made from a method of a null instance, so
-        /// _searcher must be set before this is called.
+        /// different handlers. The handlers belong to this class and not to the searcher, so a
+        /// binding stays valid when _searcher is replaced. _searcher may still be null here, but
+        /// it must be set before the command runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandBinding RunInterceptor()
         {
-            return new CommandBinding(Commands.Interceptor, ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).ExecuteUtils);
+            return new CommandBinding(Commands.Interceptor, HandleExecute);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandBinding CallInterceptor()
         {
-            return new CommandBinding(Commands.Interceptor, ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).CollectUtils);
+            return new CommandBinding(Commands.Interceptor, HandleCollect);
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommandBinding CalcInterceptor()
         {
-            return new CommandBinding(Commands.MapInterceptor, ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).RegisterUtils);
+            return new CommandBinding(Commands.MapInterceptor, HandleRegister);
         }
 
         /// <summary>
@@ -432,5 +434,25 @@
         private void HandleView(object sender, ExecutedRoutedEventArgs e) {
             ((DocuFreezer.Strategies.RegWrapper)_searcher).ViewUtils();
         }
+
+        /// <summary>
+        /// HandleExecute, HandleCollect and HandleRegister serve the CommandBinding factories.
+        /// They read _searcher when the command runs, so the current searcher gets the call and
+        /// not the one that was set when the binding was made.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleExecute(object sender, ExecutedRoutedEventArgs e) {
+            ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).ExecuteUtils(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleCollect(object sender, ExecutedRoutedEventArgs e) {
+            ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).CollectUtils(sender, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleRegister(object sender, ExecutedRoutedEventArgs e) {
+            ((DocuFreezer.Bridges.AdvisorServerBridge)_searcher).RegisterUtils(sender, e);
+        }
     }
 }
